An element using MouseUpAnimationManager animates on every button release that reaches it. A right click that opens a context menu animates like a left click, and so does a release whose press began elsewhere, or one made after the pointer was dragged off a control that holds the mouse. The animation should confirm a click, so these cases mislead.

Let an element name the one button that counts, through TriggerButton, and ask for a complete press and release on itself, through RequirePress. Elements that set neither must behave as they do today.

Today the hookup subscribes one handler, OnMouseUp, to PreviewMouseUp. That handler checks that the sender is a FrameworkElement and goes straight to PerformAnimation. It never looks at its MouseButtonEventArgs, so nothing about the release itself can influence the outcome. The handler's own comment says the event is raised for any mouse button, and every one of those releases is treated as equally worthy of an animation.

That is awkward in two separate ways. The first is the button: on an element that reacts only to the left button, a right or middle release still produces the visual confirmation. The second is the origin of the gesture: a user can press on empty space, drag onto the element and let go, and it animates although no click took place. The reverse happens with controls that capture the mouse, such as a WPF Button, since the release is delivered to them even when the pointer has moved well outside.

I want two opt-in attached properties, because the two questions are independent. TriggerButton is a nullable MouseButton, where null means any button. RequirePress is a bool that defaults to false. With both left alone the new condition is always true and PerformAnimation receives the same arguments in the same order, which matters because existing markup probably relies on animating for every release. Folding both into one "click only" switch would be shorter, but it would leave no way to ask for a right click, or for left releases regardless of where the press began.

An obvious alternative is to subscribe to MouseLeftButtonUp or to the Click event instead. Click exists only on button-like controls, while this hookup accepts any FrameworkElement, and a left-only event would change what elements get now. Moving from the tunnelling event to a bubbling one would also lose releases that a control marks as handled on the way up. Staying on PreviewMouseUp and deciding inside the handler keeps the timing and reach of the present behaviour.

Filtering by button needs only e.ChangedButton, but RequirePress needs memory, as a release does not say where its press began. I therefore also listen to PreviewMouseDown and keep the pressed buttons on the element itself, in a private attached property. Static fields would be wrong here, since the handlers are shared by all hooked elements and a nested pair, say a panel and a button inside it, can both see the same press. Storing the state per element lets each one judge its own gesture, and it goes away with the element.

The state is a bit mask and not a single remembered button, because buttons can overlap. If I kept only the last one, pressing left, then right, then releasing both would forget the left press. With the mask, left is bit 1 and right is bit 4, so after both presses the value is 5. Releasing right leaves 1, and releasing left afterwards still finds its own bit. Each release clears its bit before any filter is consulted, so a release that TriggerButton rejects does not leave a stale press behind.

Stale presses are the subtle part. If the user presses on a plain Border, drags away and releases elsewhere, that release never reaches the Border and its bit would survive. A later release that began elsewhere would then look like a finished click. Clearing the mask on MouseLeave closes that hole. It also means that leaving an uncaptured element and coming back with the button still held cancels the gesture, which I accept as the safer reading. While a control holds the capture itself, WPF keeps treating the pointer as over it, so its press survives a short trip outside, much as a Button's own press does.

That same capture behaviour is why remembering the press is not enough. A captured Button gets its PreviewMouseUp wherever the pointer is, so with RequirePress I also hit test the release position against the element. I prefer InputHitTest to comparing with the element's size: a Canvas may have no size of its own while its children are perfectly clickable, and a size check would refuse all of them. GetPosition is relative to the element, so a scale transform that happens to be running on it is already taken into account.

Take an element with TriggerButton set to Left. Under the present handler a right release runs PerformAnimation with the element's values. Under the new one the right release gives a ChangedButton of Right, the comparison with Left fails, and the handler returns before animating. A left release passes, and with RequirePress at false nothing further is asked of it, so a press that began elsewhere still counts.

Now take RequirePress set to true and TriggerButton unset. Pressing left on the element turns the mask from 0 into 1, and releasing over it finds bit 1 set and a non-null hit, so it animates and the mask returns to 0. If the press happens outside, the mask is 0 at release and nothing runs. If a Button is pressed and the pointer is dragged off before release, the bit is set but the hit test yields null, so again nothing runs. Today all three of these releases animate whenever they reach the element.

The hookup has to keep its remove-then-add pattern for each of the three events, otherwise changing AnimationType twice would stack handlers. I track presses even when RequirePress is false. That costs a small property write per press, but it lets the property be switched on at any moment and be honoured at the next release, in line with the other values being read afresh. Changing AnimationType back to None still leaves the element hooked, as it does now, and I leave that alone because it is a separate matter.

Tests should pin the defaults first: with neither property set, a release of each button reaches the animation, including one with no preceding press. Then they should cover a matching and a non-matching TriggerButton, overlapping left and right presses, a press followed by MouseLeave and a foreign release, and a captured release outside the element. Changing AnimationType several times and checking that one release animates once would guard the hookup. The pointer position is awkward to fake in a unit test, so the captured case probably needs a real window or a manual check.

@@ -1,9 +1,11 @@
 /*
  * Attached properties here configure an animation that runs each time a mouse button is released
  * over an element. Only AnimationType has a change callback, and that callback is what hooks the
- * element's PreviewMouseUp. The other properties are read afresh on every release, so later
- * changes to them apply from the next click without any rehooking. On release, all eight values go
- * unchanged to AnimationManagerHelper.PerformAnimation, which does the animating.
+ * element's mouse events. The other properties are read afresh on every release, so later
+ * changes to them apply from the next click without any rehooking. TriggerButton and RequirePress
+ * narrow down which releases count; left alone, every release does. When one counts, the element
+ * and its animation values go unchanged to AnimationManagerHelper.PerformAnimation, which does the
+ * animating.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,25 @@
     public static AnimationType GetAnimationType( DependencyObject dObj ) => (AnimationType)dObj.GetValue( AnimationTypeProperty );
 
     public static void SetAnimationType( DependencyObject dObj, AnimationType value ) => dObj.SetValue( AnimationTypeProperty, value );
+
+    /// <summary>
+    /// The only button whose release starts the animation. Null by default, which means any button.
+    /// </summary>
+    public static readonly DependencyProperty TriggerButtonProperty = DependencyProperty.RegisterAttached( "TriggerButton", typeof(MouseButton?), typeof(MouseUpAnimationManager), new FrameworkPropertyMetadata() );
+
+    public static MouseButton? GetTriggerButton( DependencyObject dObj ) => (MouseButton?)dObj.GetValue( TriggerButtonProperty );
+
+    public static void SetTriggerButton( DependencyObject dObj, MouseButton? value ) => dObj.SetValue( TriggerButtonProperty, value );
+
+    /// <summary>
+    /// When true, a release counts only if the same button was pressed on the element and the
+    /// pointer is still over it. Defaults to false, so a press begun elsewhere counts as well.
+    /// </summary>
+    public static readonly DependencyProperty RequirePressProperty = DependencyProperty.RegisterAttached( "RequirePress", typeof(bool), typeof(MouseUpAnimationManager), new FrameworkPropertyMetadata( false ) );
+
+    public static bool GetRequirePress( DependencyObject dObj ) => (bool)dObj.GetValue( RequirePressProperty );
+
+    public static void SetRequirePress( DependencyObject dObj, bool value ) => dObj.SetValue( RequirePressProperty, value );
 
     /// <summary>
     /// Defaults to 100 ms when not set on the element.
@@ -80,6 +101,13 @@
 
 
     /// <summary>
+    /// Internal state for RequirePress: one bit per MouseButton currently held down after a press
+    /// on the element. Kept per element because the handlers are shared.
+    /// </summary>
+    static readonly DependencyProperty PressedButtonsProperty = DependencyProperty.RegisterAttached( "PressedButtons", typeof(int), typeof(MouseUpAnimationManager), new FrameworkPropertyMetadata( 0 ) );
+
+
+    /// <summary>
     /// Elements that are not FrameworkElements are ignored silently. Any change of AnimationType,
     /// including one back to None, runs the hookup.
     /// </summary>
@@ -87,8 +115,12 @@
     {
         if( d is FrameworkElement frameworkElement )
         {
-            // Removing before adding keeps exactly one subscription, however many times
+            // Removing before adding keeps exactly one subscription per event, however many times
             // AnimationType changes on the same element.
+            frameworkElement.PreviewMouseDown -= OnMouseDown;
+            frameworkElement.PreviewMouseDown += OnMouseDown;
+            frameworkElement.MouseLeave -= OnMouseLeave;
+            frameworkElement.MouseLeave += OnMouseLeave;
             frameworkElement.PreviewMouseUp -= OnMouseUp;
             frameworkElement.PreviewMouseUp += OnMouseUp;
         }
@@ -96,12 +128,22 @@
 
     /// <summary>
     /// Uses the tunnelling preview event, which reaches this element before the bubbling MouseUp
-    /// and is raised for any mouse button.
+    /// and is raised for any mouse button. The press is forgotten here even when the release does
+    /// not count.
     /// </summary>
     static void OnMouseUp( object sender, MouseButtonEventArgs e )
     {
         if( sender is FrameworkElement element )
         {
+            int button = 1 << (int)e.ChangedButton;
+            int pressed = (int)element.GetValue( PressedButtonsProperty );
+            element.SetValue( PressedButtonsProperty, pressed & ~button );
+
+            if( !IsTriggeredBy( element, e, ( pressed & button ) != 0 ) )
+            {
+                return;
+            }
+
             AnimationManagerHelper.PerformAnimation( element,
                 GetAnimationType( element ),
                 GetDurationMilliseconds( element ),
@@ -112,4 +154,37 @@
                 GetRepeatDurationMilliseconds( element ) );
         }
     }
+
+    /// <summary>
+    /// Remembers the press so that the release can tell whether it began on this element.
+    /// </summary>
+    static void OnMouseDown( object sender, MouseButtonEventArgs e )
+    {
+        if( sender is FrameworkElement element )
+        {
+            int pressed = (int)element.GetValue( PressedButtonsProperty );
+            element.SetValue( PressedButtonsProperty, pressed | ( 1 << (int)e.ChangedButton ) );
+        }
+    }
+
+    /// <summary>
+    /// Forgets every press, because a release outside the element may never arrive to clear it.
+    /// </summary>
+    static void OnMouseLeave( object sender, MouseEventArgs e ) => ( (DependencyObject)sender ).ClearValue( PressedButtonsProperty );
+
+    /// <summary>
+    /// Decides from TriggerButton and RequirePress whether a release starts the animation.
+    /// </summary>
+    static bool IsTriggeredBy( FrameworkElement element, MouseButtonEventArgs e, bool pressedHere )
+    {
+        MouseButton? triggerButton = GetTriggerButton( element );
+        if( triggerButton != null && triggerButton != e.ChangedButton )
+        {
+            return false;
+        }
+
+        // An element that captured the mouse gets the release wherever the pointer is, hence the hit test.
+        return !GetRequirePress( element )
+            || ( pressedHere && element.InputHitTest( e.GetPosition( element ) ) != null );
+    }
 }
